When a resume is shared by email, by copied link or by WeChat QR code, each of the three send paths saves the last share settings on its own. Each repeats the same ten share options copied from the current share request, then serializes them and writes them under the same per-user key. If an option is added or the key is renamed, all three copies have to change together, and one missed copy would quietly restore stale settings next time. The saved snapshot should be built and stored in one place, with the stored data and the restore behaviour exactly as they are now.

Today, after a successful send, each of the three channel paths builds a fresh `ForwardResumeCache`. The email path in `dSk_btnSend_Click`, the link path inside the background task of `CreateSelectLink`, and the WeChat path in `GetQrCodePic` first fill their own fields: the email addresses and editor text, the link text and its id, or the WeChat message and template id, plus a `CacheType` of "email", "link" or "weixin". Each then copies `permission`, `password`, `reminder`, `expired`, `use_logo_coname`, `company_name`, `op_type`, `download_resume`, `hide_salary` and `report_json` from `frpost`, serializes the object with `JSONTToString` and calls `cacheBLL.AddUserTempData` with the literal "lastTaskData". `LoadLastTaskData` reads the same literal back through `GetUserTempData`.

The ten copied fields are the same in all three blocks. Only the order differs: the email block sets `expired` before `password`, the others after `reminder`. The duplication is the weakness. The snapshot is what the next opening restores, and `LoadLastTaskData` reads `op_type` and `hide_salary` from it to choose the resume kind and tick the hide-salary boxes. If someone adds a share option to `frpost` and updates only one channel, the restore would work after that channel and silently drop the option after the others. The key is spelled four times, so a typo in one place would split the reads and writes.

I want one private method that takes the channel-filled cache, copies the shared options from `frpost`, serializes it and stores it. I also want a private constant for the key, used both by that method and by the read in `LoadLastTaskData`. Each channel still creates its own `ForwardResumeCache` and assigns it to `frcache`, sets its channel-specific fields, and then hands the object to the helper. That keeps the visible flow in each path the same. `frcache` still ends up holding the fully filled snapshot, as it does now, because the helper fills the very instance the caller passes in.

I considered letting the helper also construct the object and take the channel fields as parameters. The channels differ too much for that: email has five channel fields, link two, WeChat three, and each has its own rule for a null `Tag`. A parameter list like that would be noisier than what it replaces. A helper that only does the shared part keeps each channel's unique logic readable where it is.

The WeChat block also has `frcache.wx_new_Qrcodeurl = frcache.wx_new_Qrcodeurl;`, which assigns a property of a newly created object to itself. It reads the default and writes the default back, so it has no effect unless that setter does something unusual, which is probably not the case for a plain model. I drop it as part of the same tidy-up.

The stored format must not change, because earlier snapshots already saved under this key have to keep deserializing. The serializer writes properties by their declaration order in `ForwardResumeCache`, not by the order they were assigned. The same properties get the same values, so the JSON text is the same as before. The key value stays "lastTaskData". Only its spelling moves into one constant.

Threading stays as it is. The helper runs on whatever thread its caller is on. For link and WeChat that is the `ThreadTask` worker, as before. It touches no controls, only `frpost`, `cacheBLL` and the parameter. The channel fields that read controls, such as `dSk_txtLink.Text` and `dSk_txtWxMsg.Tag`, stay in the callers exactly where they are now. In the link path the cache is still written before the clipboard `Invoke`. In the email path it is still written before `AddRecentContacts`. Exceptions from serialization or storage still fall into each caller's existing catch, with the same log text and error message.

Two examples. Suppose an email send succeeds with `frpost.op_type` 2, a truthy `hide_salary` and `expired` "-1", and the editor has no `Tag`. Today the stored JSON has `CacheType` "email", `msgEmailId` at the new object's default, `op_type` 2, that `hide_salary`, `expired` "-1", and the other options copied from `frpost`. With the helper, the email block sets the addresses, editor text and `msgEmailId` the same way, and the helper adds the identical ten values, so the stored text is the same. Next opening, `LoadLastTaskData` finds op_type 2, checks the standard resume radio and sets all three hide-salary boxes from that value, as now.

Second, a WeChat share where `dSk_txtWxMsg.Tag` is null. Today `msgWXId` becomes the all-zero id string, `CacheType` "weixin", and the ten options come from `frpost`. After the change the same two assignments happen in `GetQrCodePic` and the helper stores the same snapshot. The only difference is that the self-assignment no longer executes.

There is little else to update. The comment about all channels sharing one entry moves into the helper so it stays true, and the comment about the WeChat write overwriting it stays above the WeChat call. A test should pin down that, for each of the three channels, the JSON stored under "lastTaskData" is byte-for-byte what the old code produced for the same `frpost` and control state, and that `LoadLastTaskData` still restores `op_type` and `hide_salary` from it.

@@ -110,7 +110,7 @@
                 frcache = await Task<ForwardResumeCache>.Run(() =>
                 {
                     //最近的
-                    string tData = cacheBLL.GetUserTempData(EVLAVAN.HR.Common.Modl.UserToken.UserId, "lastTaskData");
+                    string tData = cacheBLL.GetUserTempData(EVLAVAN.HR.Common.Modl.UserToken.UserId, LastTaskDataKey);
                     if (!string.IsNullOrEmpty(tData))
                     {
                         return EVLAVAN.HR.Common.Config.JSONStringToT<ForwardResumeCache>(tData);
@@ -481,21 +481,7 @@
                         // When the editor has no Tag, the field keeps the default value of the
                         // newly created cache object.
                         frcache.msgEmailId = this.Custom_Editor.Tag == null ? frcache.msgEmailId : this.Custom_Editor.Tag.ToString();
-                        frcache.permission = frpost.permission;
-                        frcache.expired = frpost.expired;
-                        frcache.password = frpost.password;
-                        frcache.reminder = frpost.reminder;
-                        frcache.use_logo_coname = frpost.use_logo_coname;
-                        frcache.company_name = frpost.company_name;
-                        frcache.op_type = frpost.op_type;
-                        frcache.download_resume = frpost.download_resume;
-                        frcache.hide_salary = frpost.hide_salary;
-                        frcache.report_json = frpost.report_json;
-                        string datastr = EVLAVAN.HR.Common.Config.JSONTToString(frcache);
-
-                        // Email, link and WeChat all write the same "lastTaskData" key, so
-                        // whichever channel sent last is what the next opening restores.
-                        cacheBLL.AddUserTempData(EVLAVAN.HR.Common.Modl.UserToken.UserId, "lastTaskData", datastr);
+                        SaveLastTaskData(frcache);
 
                         //增加联系人
                         AddRecentContacts();
@@ -573,18 +559,7 @@
                          frcache.msgLink = this.dSk_txtLink.Text;
                          frcache.CacheType = "link";
                          frcache.msgLinkId = this.dSk_txtLink.Tag == null ? frcache.msgLinkId : this.dSk_txtLink.Tag.ToString();
-                         frcache.permission = frpost.permission;
-                         frcache.password = frpost.password;
-                         frcache.reminder = frpost.reminder;
-                         frcache.expired = frpost.expired;
-                         frcache.use_logo_coname = frpost.use_logo_coname;
-                         frcache.company_name = frpost.company_name;
-                         frcache.op_type = frpost.op_type;
-                         frcache.download_resume = frpost.download_resume;
-                         frcache.hide_salary = frpost.hide_salary;
-                         frcache.report_json = frpost.report_json;
-                         string datastr = EVLAVAN.HR.Common.Config.JSONTToString(frcache);
-                         cacheBLL.AddUserTempData(EVLAVAN.HR.Common.Modl.UserToken.UserId, "lastTaskData", datastr);
+                         SaveLastTaskData(frcache);
 
                          // The clipboard is set inside Invoke on the UI thread. The copied link is
                          // frsData.url followed by qrCode, which GetQrCodePic fills through its
@@ -694,25 +669,12 @@
                         // otherwise a fixed id string is stored.
                         frcache.msgWXId = this.dSk_txtWxMsg.Tag == null ? "00000000-0000-0000-0000-000000000000" : this.dSk_txtWxMsg.Tag.ToString();
 
-                        frcache.wx_new_Qrcodeurl = frcache.wx_new_Qrcodeurl;
                         frcache.msgWX = this.dSk_txtWxMsg.Text;
                         frcache.CacheType = "weixin";
-                        frcache.permission = frpost.permission;
-                        frcache.password = frpost.password;
-                        frcache.reminder = frpost.reminder;
-                        frcache.expired = frpost.expired;
-                        frcache.use_logo_coname = frpost.use_logo_coname;
-                        frcache.company_name = frpost.company_name;
-                        frcache.op_type = frpost.op_type;
-                        frcache.download_resume = frpost.download_resume;
-                        frcache.hide_salary = frpost.hide_salary;
-                        frcache.report_json = frpost.report_json;
-
-                        string datastr = EVLAVAN.HR.Common.Config.JSONTToString(frcache);
 
                         // After a successful WeChat share, this snapshot overwrites the user's
                         // single "lastTaskData" entry.
-                        cacheBLL.AddUserTempData(EVLAVAN.HR.Common.Modl.UserToken.UserId, "lastTaskData", datastr);
+                        SaveLastTaskData(frcache);
                     }
                     else
                     {
@@ -736,6 +698,34 @@
                 {
                 }));
             }
+        }
+
+        /// <summary>
+        /// 最近一次分享设置的缓存键
+        /// </summary>
+        private const string LastTaskDataKey = "lastTaskData";
+
+        /// <summary>
+        /// 保存最近一次分享设置
+        /// </summary>
+        /// <param name="cache"></param>
+        private void SaveLastTaskData(ForwardResumeCache cache)
+        {
+            // Every channel stores the same share options from frpost next to its own message
+            // fields. Email, link and WeChat all write the same "lastTaskData" key, so whichever
+            // channel sent last is what the next opening restores.
+            cache.permission = frpost.permission;
+            cache.password = frpost.password;
+            cache.reminder = frpost.reminder;
+            cache.expired = frpost.expired;
+            cache.use_logo_coname = frpost.use_logo_coname;
+            cache.company_name = frpost.company_name;
+            cache.op_type = frpost.op_type;
+            cache.download_resume = frpost.download_resume;
+            cache.hide_salary = frpost.hide_salary;
+            cache.report_json = frpost.report_json;
+            string datastr = EVLAVAN.HR.Common.Config.JSONTToString(cache);
+            cacheBLL.AddUserTempData(EVLAVAN.HR.Common.Modl.UserToken.UserId, LastTaskDataKey, datastr);
         }
 
         /// <summary>
